An article whose field names differ only in case, such as "Title" and "title", cannot be sent to the preview because building its data throws. Such articles should still reach the preview, with one value per lowercased name: the already lowercase spelling wins, otherwise the first.

The "values" entry takes every pair in article.Values, lowercases the key with ToLowerInvariant and passes the result to ToDictionary. Lowercasing can make two distinct keys equal, and ToDictionary throws an ArgumentException on the second one. The exception leaves the method before data is returned, so no field of the article gets through, not even cssClass or inlineCss. PreviewArticleEditController and PreviewArticleDeleteController call the update and delete notifications directly, so the exception probably reaches them where they expect a bool. It still has to be checked whether article.Values can really hold two such keys. Nothing in this expression rules it out, though.

The keys have to stay lowercase, because the script in the preview probably looks the fields up that way. That rules out sending the original spellings, so one value must be chosen per lowercased key. Simply assigning through the indexer would let the last pair win, and the result would then always depend on enumeration order. I prefer the pair whose key is already lowercase, since it is the exact name the payload uses. Only when no such key exists does the first pair count. A small helper, generateLowercasedValues, holds this rule, because a loop states it more clearly than a GroupBy inside the initializer.

With "Title" = "A" and "title" = "B", the present expression throws, while the new one gives a single "title" with "B", in either order. With "Title" = "A" and "TITLE" = "B", the present expression throws as well, and the new one gives "title" with "A". With "Title" = "A" and "Text" = "B", both give "title" and "text" with the same values in the same order.

The "mustBeRendered" check keeps looking at all of article.Values, so a value that loses the collision can still set it to true. I accept that, because it errs towards rendering. The summary comment that describes the throw becomes false and has to change too. A test should pin down both collision cases, the first of them in both orders, and an article without collisions.

@@ -159,8 +159,29 @@
 	#region Hilfsfunktion
 
 	/// <summary>
-	/// Keys in "values" are lowercased, so two keys that differ only in case collide in
-	/// ToDictionary, which throws on a duplicate key. "mustBeRendered" is true when any string
+	/// Lowercases the article's value keys. Of several keys that differ only in case, the one that
+	/// is already lowercase wins; without such a key the first one is kept.
+	/// </summary>
+	private static IDictionary<string, object> generateLowercasedValues(WebArticle article)
+	{
+		var result = new Dictionary<string, object>();
+
+		foreach (var kvp in article.Values)
+		{
+			var key = kvp.Key.ToLowerInvariant();
+
+			if (kvp.Key == key || !result.ContainsKey(key))
+			{
+				result[key] = kvp.Value;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keys in "values" are lowercased, and keys that differ only in case are reduced to one
+	/// entry by generateLowercasedValues. "mustBeRendered" is true when any string
 	/// value contains dispatchable code; non-string values reach that check as null through the
 	/// "as" cast.
 	/// </summary>
@@ -179,7 +200,7 @@
 						   ["articleHeadline"]    = article.HeadlineInformation,
 						   ["cssClass"]           = article.CssClass,
 						   ["inlineCss"]          = article.InlineCss,
-						   ["values"]             = article.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary(),
+						   ["values"]             = generateLowercasedValues(article),
 						   ["mustBeRendered"]     = article.Values.Any(kvp => RenderingDispatcherHelper.DoesContainDispatchableCode(kvp.Value as string))
 					   };
 		return data;
